A device item can be told to collect readings, but nothing it is handed is ever kept: the call that queues a value quietly does nothing. Average, minimum, maximum, sample count and standard deviation items therefore cannot work out their own figure from what they are given. Items should keep the numeric readings passed to them, up to an adjustable limit of 1000 by default, and report the figure matching their aggregation mode, optionally starting a fresh period at the same moment. Readings that are not usable numbers should be ignored without an error.

AddValueToQueue takes an object and has an empty body. The item already owns a public queue of floats, _RawValues, and an object named for locking it, _RawValuesLock, so the storage is in place but this method never uses it. A caller that hands over a reading gets no exception and no sign that the reading is lost, which is the worst way for a collecting method to be unfinished.

The need is easy to see from how items are created. DBranch builds separate items for average, minimum, maximum, samples, standard deviation and value, and passes the aggregate's name when it builds the value item, with float as the data type. An item therefore knows which figure it stands for, yet offers no way to turn queued readings into that figure.

I want two halves that belong together: AddValueToQueue stores a reading, and a new method, CalculateAggregate, reduces the stored readings according to the item's Aggregate. Filling the queue alone would leave every caller to write the same reduction. Keeping running totals instead of samples would be cheaper in memory, but a running minimum or maximum cannot forget an old reading once a limit is applied, and the queue of floats is already there to be used.

Take an average item that receives 10, 20 and 30. Under the present lines the queue holds nothing afterwards, because the method body is empty. With the new lines the queue holds all three and CalculateAggregate returns 20. The same readings give 30 in a maximum item, 10 in a minimum item, 3 in a samples item, about 8.16 in a standard deviation item and 30, the newest reading, in a value item.

Memory needs a bound, because a method that stores on every call grows without end if nobody clears it. I add MaxRawValues with a default of 1000 and drop the oldest readings once the count goes above it. With a limit of 3 and readings 10, 20, 30 and 40, the queue keeps 20, 30 and 40, so the average is 30. Lowering the limit trims at once, and a limit below 1 raises ArgumentOutOfRangeException, since an item that can hold no reading makes no sense and a negative limit would have the trimming loop dequeue from an empty queue.

The parameter is an object, so I have to decide what counts as a reading. The numeric type codes run without a gap from SByte to Decimal, so one range check accepts the number types and leaves out null, booleans, characters, dates and strings. A text such as "12" is ignored and not parsed, because parsing would make the outcome depend on the culture of the machine. An ItemProperties record is ignored too; SetValue remains the place for those, and it does not feed the queue.

Not every float is usable either. A single NaN would turn the average and the deviation into NaN until it leaves the queue, and a double too large for a float becomes infinity on conversion. Both are skipped after the conversion. Ignoring unusable input, with no exception, matches what callers experience today, when any argument at all is accepted silently.

An empty queue needs a clear answer. Zero is a real count for a samples item, so that mode returns 0. For the other numeric modes zero would look like a measured value, so the result is null, and the return type is a nullable float for that reason. A description item has no figure to compute and always returns null. For standard deviation I divide by the number of readings and not by one less, so a single reading gives 0 and never a division by zero. The sums run in double and are narrowed only at the end.

A reporting caller usually wants to read the figure and then begin again. If that took two calls, a reading arriving between them would be cleared without ever being counted. So CalculateAggregate takes a flag that clears the queue inside the same lock that copies it. The arithmetic then runs on the copy outside the lock, which keeps a thread that is adding a reading from waiting on it.

All the new queue access goes through _RawValuesLock, including the trimming when the limit changes. The fields stay public with their present names and types, because other code may well use them directly. I leave _RawValue alone: something else probably writes it, and the newest queued reading already serves the value mode. Browse, SetValue and the reference counting need no change, and the existing item construction in DBranch compiles as it does now, since nothing it calls changes shape.

One thing still has to be checked elsewhere. If some sampling code both enqueues into _RawValues itself and calls AddValueToQueue, each reading would now be counted twice, and that code should keep only one of the two. Likewise, a caller that needs a period of more than 1000 readings has to raise the limit, or the oldest readings fall out of its figure. I document both the bound and the shared lock beside the members so this is not a surprise.

Tests should pin the 10, 20, 30 example for each numeric mode, then the limit of 3 with four readings. They should cover an empty queue giving 0 for samples and null for average, a lone reading giving a deviation of 0, and null, "12" and NaN leaving the queue untouched. Calling CalculateAggregate with false twice should give the same figure, while calling it with true should return the figure and leave the queue empty. Setting the limit to 0 should raise the exception and keep the previous limit.

@@ -4,7 +4,8 @@
  * item's data type, writeability and whether it is a node or a property. SetValue later copies a
  * reported value, status and timestamp into that record and flags it for update. Children sit in a
  * dictionary keyed by string, which Browse returns as a list, and IncreaseRef and DecreaseRef keep
- * a use count.
+ * a use count. AddValueToQueue collects numeric readings up to MaxRawValues, and CalculateAggregate
+ * reduces them to the figure that matches the item's aggregation mode.
  */
 using Snapshot;
 using PlugIn;
@@ -43,6 +44,7 @@
         /// the value, so callers must pair increments with decrements.
         /// </summary>
         private int _Refs = 0;
+        private int _MaxRawValues = 1000;
         public enum ItemType : int
         {
             PerfMonitor = 0,
@@ -56,6 +58,9 @@
             UserFailedMonitor
         }
        
+        /// <summary>
+        /// Guards _RawValues. Hold it for any direct access to the queue.
+        /// </summary>
         public object _RawValuesLock = new object();
         public Queue<float> _RawValues = new Queue<float>();
         public float _RawValue = 0;
@@ -208,6 +213,32 @@
             }
         }
         public string ServerID { get; set; }
+        /// <summary>
+        /// The most readings AddValueToQueue keeps. Lowering it drops the oldest readings at once.
+        /// </summary>
+        public int MaxRawValues
+        {
+            get
+            {
+                return this._MaxRawValues;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (this._RawValuesLock)
+                {
+                    this._MaxRawValues = value;
+                    this.TrimRawValues();
+                }
+            }
+        }
+        // Callers must hold _RawValuesLock.
+        private void TrimRawValues()
+        {
+            while (this._RawValues.Count > this._MaxRawValues)
+                this._RawValues.Dequeue();
+        }
 
         /// <summary>
         /// Returns the count after the change: a count of 1 returns 0.
@@ -245,13 +276,65 @@
             this.Properties.PendingPropertyUpdate = true;            
         }
         /// <summary>
+        /// Reduces the queued readings according to Aggregate. Returns null for a description, and
+        /// for an empty queue in every mode but Samples, which returns 0. When startNewPeriod is
+        /// true the queue is emptied in the same step, so no reading is lost in between.
+        /// </summary>
+        public float? CalculateAggregate(bool startNewPeriod)
+        {
+            float[] samples;
+            lock (this._RawValuesLock)
+            {
+                samples = this._RawValues.ToArray();
+                if (startNewPeriod)
+                    this._RawValues.Clear();
+            }
+            if (this.Aggregate == DAggregate.Description)
+                return null;
+            if (this.Aggregate == DAggregate.Samples)
+                return samples.Length;
+            if (samples.Length == 0)
+                return null;
+            switch (this.Aggregate)
+            {
+                case DAggregate.Average:
+                    return (float)samples.Average(s => (double)s);
+                case DAggregate.Maximum:
+                    return samples.Max();
+                case DAggregate.Minimum:
+                    return samples.Min();
+                case DAggregate.StandardDeviation:
+                    // Divides by the number of readings, so a single reading gives 0.
+                    double mean = samples.Average(s => (double)s);
+                    return (float)Math.Sqrt(samples.Average(s => (s - mean) * (s - mean)));
+                default:
+                    return samples[samples.Length - 1];
+            }
+        }
+        /// <summary>
         /// Builds a new list from the dictionary's values on each call, so later changes to
         /// Children do not alter a list already returned. Its order follows dictionary enumeration.
         /// </summary>
         public List<IDeviceChild> Browse() {
             return Children.Values.ToList<IDeviceChild>();
         }
+        /// <summary>
+        /// Queues a numeric reading and drops the oldest ones beyond MaxRawValues. Anything that is
+        /// not a finite number, including null and text, is ignored.
+        /// </summary>
         public void AddValueToQueue(object value) {
+            // The numeric type codes are contiguous from SByte to Decimal.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                return;
+            float sample = Convert.ToSingle(value);
+            if (float.IsNaN(sample) || float.IsInfinity(sample))
+                return;
+            lock (this._RawValuesLock)
+            {
+                this._RawValues.Enqueue(sample);
+                this.TrimRawValues();
+            }
            
         }
     }
